CloseBox and CloseContainter do nothing today, so finishing a box or container leaves no record of what it held. Once BeginBox or BeginContainter runs, the finished box's portion count and weight, and the finished container's box count and weight, are overwritten. Nothing can report or label them afterwards. Closing a box should record its number, portion count and weight. Closing a container should record its number, box count, weight and boxes. Beginning a new box or container while one is still open should close it first. A closed box's portions should no longer be reversible.

The Registrator keeps its running totals in the project's counter objects. BoxWeight, BoxCount, PortionCount, ContainerCount and ContainerWeight only read and write those values. BeginBox zeroes PortionCount and BoxWeight, clears the registration list and adds one to BoxCount. BeginContainter adds one to ContainerCount and zeroes ContainerWeight, BoxCount, BoxWeight and PortionCount. Between those two calls sit CloseBox and CloseContainter, and both have empty bodies. The moment a box is finished is the natural point to capture what it held, and the class lets that moment pass without recording anything.

The effect is that results exist only until the next Begin call. Take a box begun with BeginBox that gets portions of 2.5 and 10. BoxCount is 1, PortionCount is 2 and BoxWeight is 12.5. Calling CloseBox changes nothing: RegistationsCount stays 2, and ReversePortion() can still undo the 10 portion even though the box is meant to be finished. The following BeginBox sets PortionCount and BoxWeight to 0 and BoxCount to 2. After that, the 2 portions and 12.5 of the first box are gone. A caller that wants a per-box report has to copy the totals itself at exactly the right moment, and the class exists to spare callers that work.

I want CloseBox to take that snapshot. It returns a small record with the box's Number (the current BoxCount), its PortionCount and its Weight (BoxWeight). It appends that record to a list of boxes closed in the current container. CloseContainter does the same one level up. It records ContainerCount as the number, plus BoxCount, ContainerWeight and a copy of the closed boxes, and appends that to a list of closed containers. Both records are plain classes with public fields, like the existing RegistationItem, because that is how this file shapes its data. The lists are exposed as ReadOnlyCollection through AsReadOnly, so callers can read the history but not edit it. That needs the System.Collections.ObjectModel import.

Both methods change from void to returning their summary. A caller that writes registrator.CloseBox(); as a statement still compiles unchanged, and the caller that wants the record right away, for example to print a label, gets it without a second lookup. When nothing is open they return null rather than throwing. Today calling them at any time is harmless, and I want to keep that.

For this to mean anything, the class has to know whether a box or container is open. Nothing in the present code tracks that. BoxCount alone cannot serve: after BeginContainter it is 0, and it stays non-zero after a box is finished. So I add two flags. BeginBox and BeginContainter set them, and the matching Close methods clear them. I expose them read-only as IsBoxOpen and IsContainerOpen so a UI can enable or disable its buttons.

Next is what happens when a caller never calls Close at all. Callers that exist today probably go straight from BeginBox to BeginBox, because the Close methods have never done anything. If BeginBox did not close the open box itself, those callers would get an empty history. So BeginBox calls CloseBox first whenever a box is open, before it zeroes the totals. The snapshot still sees the finished box's values, and the numbering stays consistent: the closed box carries the old BoxCount and the new box gets the incremented one. BeginContainter does the same with CloseContainter. When only a box is open and no container is, it closes that box.

BeginContainter also clears the closed-box list next to m_registrations.Clear(). The box count restarts at 0 there, so box numbers restart per container, and the box list has to restart with them. Otherwise two boxes numbered 1 would sit side by side. In the normal path CloseContainter has already moved those boxes into the container record and emptied the list, so the extra clear only matters for boxes closed while no container was open. Those boxes are dropped, just as their counts are dropped by the BoxCount reset today.

Closing a box clears m_registrations. The doc comment on BeginBox already states that the earlier box's portions can no longer be reversed. With an explicit close, that rule belongs at the close. Otherwise ReversePortion() after CloseBox would change BoxWeight and PortionCount under a summary that has already been recorded, and the two would disagree. For the same reason CloseContainter clears the list. That covers portions registered inside a container but outside any box, which would otherwise stay reversible after the container's weight has been recorded. A caller will notice one thing: RegistationsCount now drops to 0 at CloseBox instead of at the next BeginBox.

Closing changes no totals. BoxWeight, PortionCount and the rest keep their values until the next Begin call, exactly as now. CloseBox does not reset the box counters; that stays in BeginBox. CloseContainter does not reset the container counters; that stays in BeginContainter. Keeping the totals readable after a close matters for a display that shows the last box until the operator starts the next one. The operator-change handler is untouched.

I considered letting CloseBox also start the next box, or letting RegisterPortion open a box on demand, so the open flag could never be false while portions arrive. Either would change when BoxCount goes up and when box counters reset, which callers probably depend on. So a portion registered after CloseBox and before BeginBox still adds to BoxWeight, PortionCount and ContainerWeight as it does today. The next BeginBox discards it from the box totals without creating a box record, the same way those totals are overwritten now. That gap is worth a short test so nobody mistakes it for a bug later.

Under the new lines, the earlier example goes like this. After the two portions, CloseBox returns Number 1, PortionCount 2, Weight 12.5. ClosedBoxes holds that one record, RegistationsCount is 0, ReversePortion() does nothing and BoxWeight still reads 12.5. Now add a second box with a single 4 portion, then call BeginContainter without any Close calls, in a container that was begun earlier with ContainerCount 1. BeginContainter closes the second box as Number 2, PortionCount 1, Weight 4. It then records the container as Number 1, BoxCount 2, Weight 16.5, with both boxes, and then zeroes the totals and makes ContainerCount 2. ClosedBoxes is empty again and ClosedContainers holds the one container.

The tests should pin a few things down. CloseBox and CloseContainter return null, and leave the history untouched, when nothing is open; calling CloseBox twice records only once. The Begin methods close implicitly, and the recorded numbers match the counts before the reset. ReversePortion() is refused after a close, and a reversal made before the close is reflected in the recorded weight: a box at 12.5 that loses its 2.5 portion records 10.0. The box history restarts with each container. The recorded box weights should add up to the container weight when every portion was registered inside a box.

The constructor needs no change. The new lists start empty and the flags start false, which matches the zeroed totals it writes. Its remark about discarding earlier values stays true. The doc comments on BeginBox and BeginContainter have to mention the implicit close, and the empty Close methods get comments describing what they now record.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections.ObjectModel;
 
 namespace Common
 {
@@ -15,7 +16,34 @@
       public decimal Weight;
     }
 
+    /// <summary>
+    /// What a box held when it was closed.
+    /// </summary>
+    public class BoxSummary
+    {
+      public decimal Number;
+      public decimal PortionCount;
+      public decimal Weight;
+    }
+
+    /// <summary>
+    /// What a container held when it was closed, with the boxes closed inside it.
+    /// </summary>
+    public class ContainerSummary
+    {
+      public decimal Number;
+      public decimal BoxCount;
+      public decimal Weight;
+      public List<BoxSummary> Boxes;
+    }
+
     readonly Project m_project;
+
+    // boxes closed since the current container began, in closing order
+    private readonly List<BoxSummary> m_closedBoxes = new List<BoxSummary>();
+    private readonly List<ContainerSummary> m_closedContainers = new List<ContainerSummary>();
+    private bool m_boxOpen;
+    private bool m_containerOpen;
 
     /// <summary>
     /// Construction zeroes the project's totals, so values held before this Registrator existed are
@@ -108,6 +136,44 @@
       }
     }
 
+    public bool IsBoxOpen
+    {
+      get
+      {
+        return m_boxOpen;
+      }
+    }
+
+    public bool IsContainerOpen
+    {
+      get
+      {
+        return m_containerOpen;
+      }
+    }
+
+    /// <summary>
+    /// Boxes closed since the current container began, in closing order.
+    /// </summary>
+    public ReadOnlyCollection<BoxSummary> ClosedBoxes
+    {
+      get
+      {
+        return m_closedBoxes.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Containers closed so far, in closing order.
+    /// </summary>
+    public ReadOnlyCollection<ContainerSummary> ClosedContainers
+    {
+      get
+      {
+        return m_closedContainers.AsReadOnly();
+      }
+    }
+
     private readonly List<RegistationItem> m_registrations = new List<RegistationItem>();
 
     public RegistationItem RegisterPortion(decimal portionWeight)
@@ -157,11 +223,17 @@
     }
 
     /// <summary>
-    /// A new box restarts the portion count and box weight and adds one to the box count. Container
-    /// weight and container count continue. The earlier box's portions can no longer be reversed.
+    /// A new box first closes the open box, if any, so its summary is recorded. Then it restarts the
+    /// portion count and box weight and adds one to the box count. Container weight and container
+    /// count continue. The earlier box's portions can no longer be reversed.
     /// </summary>
     public void BeginBox()
     {
+      if (m_boxOpen)
+      {
+        CloseBox();
+      }
+
       PortionCount = 0M;
       BoxWeight = 0M;
       m_registrations.Clear();
@@ -169,32 +241,87 @@
       BoxCount += 1.0M;
       // сбрасывем счетчики коробки
       m_project.BoxCounters.ToList().ForEach(x => x.Reset());
-    }
-
-    public void CloseBox()
-    {
-    }
-
-    /// <summary>
-    /// A new container restarts box count, box weight, portion count and container weight, but
+      m_boxOpen = true;
+    }
+
+    /// <summary>
+    /// Records the open box's number, portion count and weight in ClosedBoxes and ends the box.
+    /// Totals keep their values until the next BeginBox, but the box's portions can no longer be
+    /// reversed. Returns null and records nothing when no box is open.
+    /// </summary>
+    public BoxSummary CloseBox()
+    {
+      if (!m_boxOpen)
+      {
+        return null;
+      }
+
+      BoxSummary summary = new BoxSummary { Number = BoxCount, PortionCount = PortionCount, Weight = BoxWeight };
+      m_closedBoxes.Add(summary);
+      m_registrations.Clear();
+      m_boxOpen = false;
+
+      return summary;
+    }
+
+    /// <summary>
+    /// A new container first closes the open container and its open box, if any, so their summaries
+    /// are recorded. Then it restarts box count, box weight, portion count and container weight, but
     /// resets only the container counters. Box counters keep their values until BeginBox. Portions
-    /// registered before can no longer be reversed.
+    /// registered before can no longer be reversed, and ClosedBoxes starts empty.
     /// </summary>
     public void BeginContainter()
     {
+      if (m_containerOpen)
+      {
+        CloseContainter();
+      }
+      else
+      {
+        CloseBox();
+      }
+
       ContainerCount += 1.0M;
       ContainerWeight = 0M;
       m_registrations.Clear();
+      m_closedBoxes.Clear();
 
       BoxCount = 0M;
       BoxWeight = 0M;
       PortionCount = 0M;
       // сбрасывем счетчики контейнера
       m_project.ContainterCounters.ToList().ForEach(x => x.Reset());
-    }
-
-    public void CloseContainter()
-    {
+      m_containerOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the open box, then records the open container's number, box count, weight and closed
+    /// boxes in ClosedContainers and ends the container. Totals keep their values until the next
+    /// BeginContainter, but no portion can be reversed any more. Returns null and records nothing
+    /// when no container is open.
+    /// </summary>
+    public ContainerSummary CloseContainter()
+    {
+      if (!m_containerOpen)
+      {
+        return null;
+      }
+
+      CloseBox();
+
+      ContainerSummary summary = new ContainerSummary
+      {
+        Number = ContainerCount,
+        BoxCount = BoxCount,
+        Weight = ContainerWeight,
+        Boxes = new List<BoxSummary>(m_closedBoxes)
+      };
+      m_closedContainers.Add(summary);
+      m_closedBoxes.Clear();
+      m_registrations.Clear();
+      m_containerOpen = false;
+
+      return summary;
     }
   }
 }
